The upload tests only compare the finished file on the device with the source file. They never check how the program split the file into #DATA commands, although the comments state the expected counts (196 commands for 100,000 bytes, one for a 10-byte file). A program that sent an extra empty chunk when a file fills its last chunk exactly, or used a different chunk size, would still pass. The tests should check the number of chunks the device receives. They should also cover file sizes at and around the 512-byte boundary, over TCP and UDP.

Today the tests confirm an upload in two ways. The program must print "1\n", and AssertUploaded must find the same bytes in the device folder as in the source file. Both only look at the result. The comment in Uploads_a_file_over_the_network explains the chunking in detail: 100,000 bytes make 196 #DATA commands, 195 full 512-byte chunks plus 160 bytes, against one command for the 10-byte file. Nothing checks that arithmetic. The device log already holds every line the stand-in prints, and WaitForDeviceLog("#DATA") in the stop test relies on each #DATA being logged. So the information is there, and only a way to count it is missing.

The cause of the gap is that WaitForDeviceLog can only wait for the first line with a prefix. It polls DeviceLog.Any and stops as soon as one matching line exists. That is fine for "ready" or "tcp link closed" in a test that uploads once. The network and serial tests upload twice to the same device, though, and after the second run an "#END" from the first upload already satisfies the wait. So I give WaitForDeviceLog an optional count, defaulting to 1, and have it poll until at least that many lines start with the prefix. With the default of 1, "at least one" is exactly what Any meant, so every existing call keeps its behaviour, timeout included. I fix the comment, which said any earlier line with the prefix counts, to say that earlier lines count towards the number.

Next to it goes a small counting helper, DeviceLogCount, which counts lines starting with a prefix. It has to skip nulls, because OutputDataReceived delivers null at end of output and _deviceLog stores it. The existing wait condition guards against the same null. The helper goes through the DeviceLog property, so it works on the locked copy and not on the list the output thread is writing to.

Timing matters. The log fills asynchronously from the device's output thread, so when Run returns the device may still be printing. Output order is preserved, though, and the device handles #DATA before #END. Once the wanted number of "#END" lines is in the log, every #DATA before them is there too. So each count in the network, serial and boundary tests is preceded by WaitForDeviceLog("#END", n), with n being the number of uploads made to that device so far. The counts are cumulative, because the log is never cleared between runs.

Here are the values for the network test. After the 10-byte file, one #END is logged and DeviceLogCount("#DATA") must be 1. After the 100,000-byte file, two #END lines are logged and the count must be 1 + 196 = 197. Under the present lines a program that sent the large file as 197 commands, with a trailing empty one, passes silently. Under the new lines it fails with 198 against 197. I write the expectation as 1 + 196 so it reads against the comment, and I extend the comment to say the counts are checked cumulatively.

The serial test gets the same treatment over the pty pair. 20,000 bytes are 39 full chunks (19,968 bytes) plus 32, so 40 commands. 30,000 bytes are 58 full chunks (29,696 bytes) plus 304, so 59 commands. The USB run goes to the same device process, so after it the cumulative count is 40 + 59 = 99, waited for with two #END lines. I leave the two failing runs at the end of that test alone. Their output checks already cover them, and asserting an absence in an asynchronously filled log would prove little.

The two single-upload tests that already wait for "tcp link closed" can check the count at no extra cost, since the link closes after #END. In the handshake theory the 100-byte file fits one chunk for every model, so the count is 1 whether or not #UPGRADE? and the handshake follow. In the MainModel test, 1000 bytes are one full 512-byte chunk plus 488 bytes, so 2. That also checks that driving the steps through the model, instead of the console entry point, splits the file the same way.

The most useful new cases sit at the boundary itself, so I add a theory that starts a fresh device per case and uploads one file of a chosen size. The sizes are 1, 511, 512, 513, 1024 and 1025 over TCP, expecting 1, 1, 1, 2, 2 and 3 chunks. Sizes 512 and 1024 are where an off-by-one in a loop like "while offset <= length" would produce an extra empty #DATA. The size 1 case is the smallest non-empty file, and 513 and 1025 show that a single extra byte starts a new chunk. I add 512 and 513 over UDP as well, since the datagram path may well frame chunks with its own code.

I leave out a zero-byte file. Nothing in these tests says what the program or the device should do with one. The task is to pin down behaviour the comments already describe, not to invent new behaviour.

I keep the theory's transport parameters shaped like the existing network theory: a type for the program and an endpoint scheme for the device. The endpoint string is built the same way, as $"{endpoint}:{port}". The files come from MakeFile, seeded by size, so each case has repeatable contents. AssertUploaded still runs first, so a wrong count and a wrong file show up as different failures.

One risk remains. DeviceLogCount("#DATA") matches by prefix, so it assumes the device logs no other command beginning with "#DATA". From the log lines the tests already rely on, "#END", "#UPGRADE?", "#", "#RESET" and the link messages, that probably holds, but it is worth keeping in mind if the protocol grows. No existing assertion is loosened. Every new check adds to the current ones, and the default argument keeps the other wait calls behaving as they do now.

@@ -101,13 +101,22 @@
             WaitForDeviceLog("ready");
         }
 
-        private void WaitForDeviceLog(string start)
+        private void WaitForDeviceLog(string start, int count = 1)
         {
             // Polls every 50 ms for at most 200 rounds, about 10 seconds, and returns without
-            // failing on timeout; any earlier line with the prefix also counts, and null marks end
-            // of output.
-            for (int i = 0; i < 200 && !DeviceLog.Any(l => l != null && l.StartsWith(start)); i++)
+            // failing on timeout; lines with the prefix logged earlier also count towards count,
+            // and null marks end of output.
+            for (int i = 0; i < 200 && DeviceLogCount(start) < count; i++)
                 Thread.Sleep(50);
+        }
+
+        /// <summary>
+        /// Counts logged lines starting with the prefix; the device logs each command it
+        /// receives, so "#DATA" gives the number of chunks received so far.
+        /// </summary>
+        private int DeviceLogCount(string start)
+        {
+            return DeviceLog.Count(l => l != null && l.StartsWith(start));
         }
 
         private string MakeFile(string name, int size)
@@ -134,13 +143,41 @@
             StartDevice("GX-1", $"{endpoint}:{port}");
             // 100,000 bytes make 196 #DATA commands (195 full 512-byte chunks plus 160 bytes),
             // against one for the 10-byte file; types "TCP" and "udp" show either case is
-            // accepted.
+            // accepted. The log is never cleared, so the counts are checked cumulatively once
+            // each upload's #END is logged.
             string small = MakeFile("small.txt", 10), large = MakeFile("large.bin", 100_000);
 
             Assert.Equal("1\n", Run(type, "127.0.0.1", port.ToString(), small));
             AssertUploaded(small);
+            WaitForDeviceLog("#END");
+            Assert.Equal(1, DeviceLogCount("#DATA"));
             Assert.Equal("1\n", Run(type, "127.0.0.1", port.ToString(), large));
             AssertUploaded(large);
+            WaitForDeviceLog("#END", 2);
+            Assert.Equal(1 + 196, DeviceLogCount("#DATA"));
+        }
+
+        [Theory]
+        [InlineData("TCP", "tcp", 1, 1)]
+        [InlineData("TCP", "tcp", 511, 1)]
+        [InlineData("TCP", "tcp", 512, 1)]
+        [InlineData("TCP", "tcp", 513, 2)]
+        [InlineData("TCP", "tcp", 1024, 2)]
+        [InlineData("TCP", "tcp", 1025, 3)]
+        [InlineData("UDP", "udp", 512, 1)]
+        [InlineData("UDP", "udp", 513, 2)]
+        public void Files_at_chunk_boundaries_split_into_512_byte_chunks(string type, string endpoint, int size, int chunks)
+        {
+            int port = FreePort();
+            StartDevice("GX-1", $"{endpoint}:{port}");
+            // A file that fills its last chunk exactly must not get an extra empty #DATA, and one
+            // byte more must start a new chunk.
+            string file = MakeFile("edge.bin", size);
+
+            Assert.Equal("1\n", Run(type, "127.0.0.1", port.ToString(), file));
+            AssertUploaded(file);
+            WaitForDeviceLog("#END");
+            Assert.Equal(chunks, DeviceLogCount("#DATA"));
         }
 
         [Fact]
@@ -157,8 +194,14 @@
 
             Assert.Equal("1\n", Run("SERIAL", pc, "115200", serial));
             AssertUploaded(serial);
+            // 20,000 bytes are 39 full chunks plus 32 bytes, and 30,000 bytes are 58 full chunks
+            // plus 304 bytes; both runs reach the same device, so the counts add up.
+            WaitForDeviceLog("#END");
+            Assert.Equal(40, DeviceLogCount("#DATA"));
             Assert.Equal("1\n", Run("USB", pc, "115200", usb));
             AssertUploaded(usb);
+            WaitForDeviceLog("#END", 2);
+            Assert.Equal(40 + 59, DeviceLogCount("#DATA"));
             string missing = Path.Combine(_dir, "none");
             // A missing port or a non-numeric baud rate prints the port path, the second argument.
             Assert.Equal(missing + "\n", Run("SERIAL", missing, "115200", serial));
@@ -214,6 +257,8 @@
 
             Assert.Equal("1\n", Run("TCP", "127.0.0.1", port.ToString(), MakeFile("file.bin", 100)));
             WaitForDeviceLog("tcp link closed");
+            // 100 bytes fit one chunk, whatever follows the upload.
+            Assert.Equal(1, DeviceLogCount("#DATA"));
             // Keeps commands logged after #END until the link closes: #UPGRADE? precedes the
             // handshake, and an unlisted model gets none.
             Assert.Equal(expected, DeviceLog.SkipWhile(l => !l.StartsWith("#END")).Skip(1).TakeWhile(l => l != "tcp link closed"));
@@ -240,6 +285,8 @@
             // Reset must send #RESET and Disconnect must close the link, making these the last two
             // log lines.
             Assert.Equal(new[] { "#RESET", "tcp link closed" }, DeviceLog.TakeLast(2));
+            // 1000 bytes make one full 512-byte chunk plus 488 bytes.
+            Assert.Equal(2, DeviceLogCount("#DATA"));
         }
     }
 }
